The setup of the DBEZ field checks is hard to read and easy to get wrong. Ten field lookups each spell out the full namespace of the field model, and completeness is then checked by one long chain of ten null tests that must be kept in step with the lookups by hand. If a field is added or dropped, the chain can drift out of sync without anyone noticing. The setup should read as a short list of the required fields. A missing field must still abort with the same exception type and the same message text as today.

Today getPruefungen fetches ten fields from the DBEZ block into feld through feld10. Each call is written as baustein.getFeld with the fully qualified FeldNameDBEZ constant. After that comes a single if statement that ORs ten null comparisons together. When any of them is true, it builds a text from baustein.getName() and the block itself and throws UngueltigePrueferDatenException. The same long namespace prefixes also appear in the field declarations and the constructor signature. So the type names take up more room than the logic does.

The weakness lies in the pairing between lookup and test. Each required field appears in two places: once in its getFeld line and once as a term in the null chain. Nothing ties the two together. A maintainer can add feld11 for a new field, forget to add it to the condition, and the code still compiles. That field would then reach its check as null, and the check would fail in some less helpful way than the intended UngueltigePrueferDatenException. The chain also hides which variables it covers. A reader has to count the terms to confirm that all ten are there.

I want each lookup to guarantee a non-null result on its own. I plan a small private static helper that takes the block and a FeldNameDBEZ constant, calls getFeld, and throws UngueltigePrueferDatenException with exactly the text the current code builds when the result is null. The same StringBuilder sequence stays: "Pruefung fuer den Baustein ", then the name, then " kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: ", then the block. That way the message does not change by a single character, including the existing misspelling. Each of the ten locals then becomes one short call, and the null chain goes away completely. A new field can no longer skip the test, because the only way to obtain it runs through the test.

I also considered collecting the names in an array and looping over it to build the locals. The checks take their fields in very different combinations, though. PruefungEntgelt takes nine arguments, and PruefungZeitraumBeginn takes six in a specific order. Pulling the fields back out of an array by index would make those constructor calls harder to read than named locals. I also considered making the message name the missing field, which the helper would make easy. But that changes an exception text that callers or tests may compare against, and the task asks for the same message. So the text stays block-level.

To cut the namespace noise, I add using aliases for Baustein, Feld, FeldNameDBEZ and UngueltigePrueferDatenException next to the existing usings. I then use them in the two field declarations, in the constructor parameter list, in the new helper and in the lookups. The aliases are case-sensitive, so Baustein does not collide with the lowercase baustein segment of the enclosing namespace. The Signature attributes keep their generic descriptors untouched, because those strings describe the generic types independently of how the C# source spells them. The constructor keeps its parameter types and order. The aliases name the very same types, so the DSAE checker's call with dbez, bausteinDSAE.getFeld(FeldNameDSAE.BBNR_VU), bausteinDSAE, verarbeitungsDatum and vfmm still compiles and behaves as before. I leave the check construction lines and the LineNumberTable data alone.

There is one observable difference, and it is small. Today all ten getFeld calls run before the test. With the helper, the lookups stop at the first missing field. The comment that says all ten lookups happen first would then be false, so I replace it with one that describes the early abort. getFeld is probably a plain map-like read without side effects, so skipping the remaining reads should not matter. The exception type, the message and the fact that no partial list is returned all stay the same. The comment about ten checks in the list also stays true.

Here is one example. Take a block where every field except ENTGELT is present. Today all ten lookups run, feld7 is null, the condition is true, and the exception carries the block name and its string form. With the new lines, the lookups for KENNZ_STORNO through WAEHRUNGSKENNZ return their fields. The ENTGELT lookup gets null and throws the identical exception with the identical text, and BEITRAGSANTEIL, KENNZ_RECHTSKREIS and KENNZ_WIEDEREINGLIEDERUNG are never read.

A second example is a complete block. Both versions return a list of ten checks in the order Kennzeichen Stornierung, Leistungsart, Abgabegrund, Zeitraum Beginn, Zeitraum Ende, Waehrungskennzeichen, Entgelt, BeitragsAnteil, Kennzeichen Rechtskreis, Kennzeichen Wiedereingliederung. Each check gets the same field objects as before.

Tests should pin down three things. First, a complete block yields ten checks in that order. Second, removing any single field, tried for each of the ten in turn, yields UngueltigePrueferDatenException whose message equals the old text for that block. Third, a block missing several fields still throws once with that same text.

The helper carries a Throws attribute naming the exception, in line with how getPruefungen declares it. C# does not check exception types, so the declaration should be kept consistent by hand on every method that can throw it.

@@ -11,6 +11,10 @@
 using java.lang;
 using java.util;
 using System.Runtime.CompilerServices;
+using Baustein = de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein;
+using Feld = de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld;
+using FeldNameDBEZ = de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ;
+using UngueltigePrueferDatenException = de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException;
 
 namespace de.draremex.obtalix.kernpruefung.deuev.pruefer.baustein
 {
@@ -35,13 +39,13 @@
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSAE;>;")]
-        private de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldBbnrVu;
+        private Feld feldBbnrVu;
 		/// <summary>
 		/// The DSAE building block, given to the Zeitraum begin, Zeitraum end and Entgelt checks.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSAE;>;")]
-        private de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein bausteinDsae;
+        private Baustein bausteinDsae;
 		/// <summary>
 		/// Stored as given and passed only to the Leistungsart check.
 		/// </summary>
@@ -60,7 +64,7 @@
         [Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBEZ;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSAE;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSAE;>;Ljava/util/Date;Ljava/lang/String;)V")]
         [LineNumberTable(new byte[] { 1, 137, 103, 103, 104, 104 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BausteinPrueferDBEZ(de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein baustein, de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldBbnrvu, de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein bausteinDsae, Date verarbeitungsDatum, string vfmm) : base(baustein)
+        public BausteinPrueferDBEZ(Baustein baustein, Feld feldBbnrvu, Baustein bausteinDsae, Date verarbeitungsDatum, string vfmm) : base(baustein)
         {
 			feldBbnrVu = feldBbnrvu;
 			this.bausteinDsae = bausteinDsae;
@@ -85,28 +89,19 @@
         public override List getPruefungen()
 		{
 			ArrayList arrayList = new ArrayList();
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein baustein = getBaustein();
-			// All ten lookups happen before the null test, so the block is inspected in full
-			// before any check object is created.
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.KENNZ_STORNO);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld2 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.LEISTUNGSART);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld3 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.ABGABEGRUND);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld4 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.ZEITRAUM_BEGINN);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld5 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.ZEITRAUM_ENDE);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld6 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.WAEHRUNGSKENNZ);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld7 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.ENTGELT);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld8 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.BEITRAGSANTEIL);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld9 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.KENNZ_RECHTSKREIS);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld10 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.KENNZ_WIEDEREINGLIEDERUNG);
-			// One missing field aborts the whole setup and no partial list is returned. The
-			// message gives the block's name and its string form, but not which field was missing.
-			if (feld == null || feld2 == null || feld3 == null || feld4 == null || feld5 == null || feld6 == null || feld7 == null || feld8 == null || feld9 == null || feld10 == null)
-			{
-				string text = new StringBuilder().append("Pruefung fuer den Baustein ").append(baustein.getName()).append(" kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: ")
-					.append(baustein)
-					.toString();
-				throw new de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException(text);
-			}
+			Baustein baustein = getBaustein();
+			// Every lookup goes through holeFeld, which aborts the whole setup at the first missing
+			// field, so no check object is created and no partial list is returned.
+			Feld feld = holeFeld(baustein, FeldNameDBEZ.KENNZ_STORNO);
+			Feld feld2 = holeFeld(baustein, FeldNameDBEZ.LEISTUNGSART);
+			Feld feld3 = holeFeld(baustein, FeldNameDBEZ.ABGABEGRUND);
+			Feld feld4 = holeFeld(baustein, FeldNameDBEZ.ZEITRAUM_BEGINN);
+			Feld feld5 = holeFeld(baustein, FeldNameDBEZ.ZEITRAUM_ENDE);
+			Feld feld6 = holeFeld(baustein, FeldNameDBEZ.WAEHRUNGSKENNZ);
+			Feld feld7 = holeFeld(baustein, FeldNameDBEZ.ENTGELT);
+			Feld feld8 = holeFeld(baustein, FeldNameDBEZ.BEITRAGSANTEIL);
+			Feld feld9 = holeFeld(baustein, FeldNameDBEZ.KENNZ_RECHTSKREIS);
+			Feld feld10 = holeFeld(baustein, FeldNameDBEZ.KENNZ_WIEDEREINGLIEDERUNG);
 			// Each check receives its own field first, followed by any related fields it compares
 			// against. The list order follows the lookup order above.
 			arrayList.add(new de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbez.PruefungKennzeichenStornierung(feld));
@@ -133,5 +128,24 @@
 			// When no exception was thrown, the list always holds exactly ten checks.
 			return arrayList;
 		}
+
+		/// <summary>
+		/// Looks up one field of the DBEZ building block and never returns null. A missing field
+		/// aborts the setup; the message gives the block's name and its string form, but not which
+		/// field was missing.
+		/// </summary>
+		[Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException" })]
+		private static Feld holeFeld(Baustein baustein, FeldNameDBEZ feldName)
+		{
+			Feld feld = baustein.getFeld(feldName);
+			if (feld == null)
+			{
+				string text = new StringBuilder().append("Pruefung fuer den Baustein ").append(baustein.getName()).append(" kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: ")
+					.append(baustein)
+					.toString();
+				throw new UngueltigePrueferDatenException(text);
+			}
+			return feld;
+		}
 	}
 }
